Disposing a `Main` never releases the database connection it creates. The connection is built during start-up and shared with every module through the global state. `Dispose` only writes an "End" entry to the system log, so the connection stays alive until garbage collection picks it up. Every call to `Dispose` also writes another "End" entry, so the log can show one instance ending several times.

Disposing an instance should write the closing entry once and then close and release the shared connection. The connection should be released even if writing that entry fails.

Right now `init` puts a fresh `SqlConnection` into `p_Glb.Vars.p_Conn`, and `Start` then hands `p_Glb` to every module except `Structer`. So that one connection object is the database link for the whole instance. `Main` implements `IDisposable`, but its `Dispose` does a single thing: it calls `p_Glb.Add_Sys_Log("End")`. Nothing ever closes or disposes `p_Conn`.

If any module opened the connection, it stays open after the owner has said it is finished. The pooled connection goes back to the pool only when a finalizer happens to run. Callers such as the one that keeps a `MilaVio.Main` in a field have no other way to release it, because `p_Glb` is private. Cleaning up is therefore the job of `Main.Dispose`.

The second weakness is in the same method. The summary comment says each call adds another log entry, and that is exactly what the code does: no state records that disposal already happened. Consider a caller that disposes explicitly and then again through a `using` block, or two owners that both dispose. That caller gets two "End" rows today. With the connection now released inside `Dispose`, repeating the work would be wrong too. So the method needs to remember that it has run.

I will add a private `p_Disposed` flag next to `p_Glb`. `Dispose` returns at once when the flag is set. Otherwise it sets the flag and then does the real work.

Order matters. `Add_Sys_Log` probably writes through the same shared connection, so the "End" entry must be written before the connection goes away. I put the log call in a `try` and the connection release in the `finally`. That way a failure while logging still propagates to the caller as it does today, but no longer leaves the connection alive.

For the release I call `Dispose` on `p_Glb.Vars.p_Conn`, guarded by a null check in case a module replaced it. Disposing a SqlConnection closes it if it is open and is harmless if it is already closed, so I don't need to check its state. I also avoid any `System.*` name here, because inside this class `System` refers to the `clsSystem` field.

I considered setting `p_Conn` to null after disposing it, so that a module used after disposal would fail loudly. I decided against it. That would turn any later use into a NullReferenceException, whereas keeping the disposed object produces the connection's own error, which says more about what went wrong. Nothing in the task asks to change that.

I set the flag before logging rather than after. If `Add_Sys_Log` throws, a second `Dispose` does not try to log again against a connection that the first call has already released.

Here are the two cases that matter. Today, calling `Dispose` twice writes two "End" entries, and the connection stays in whatever state the modules left it. With the new lines, the first call writes one "End" entry and disposes `p_Conn`. The second call sees `p_Disposed` and returns without logging. If `Add_Sys_Log` throws, today the exception escapes and the connection is untouched. Afterwards the same exception escapes, but the `finally` has already disposed the connection.

Some comments become false and need updating. The header comment says only that `Dispose` writes a closing entry. The comment in `init` describes the new connection without saying who owns its lifetime. The `Dispose` summary says each call adds another entry. All three are updated to describe the one-time entry and the release of the connection.

A test should create a `Main`, open the shared connection through a module, call `Dispose` twice, and assert two things: exactly one "End" entry appears, and the connection is closed afterwards. A second test should make logging fail and check that the connection is still released.

@@ -4,7 +4,8 @@
  * this class's public fields. Every one of those objects except Structer receives the same
  * clsGlobal instance. The connection, credentials, business dates and current-user data held in
  * Vars are therefore shared state seen by each of them. Dispose writes a closing entry to the
- * system log through that same instance.
+ * system log through that same instance, once per object, and then releases the shared
+ * connection held in Vars.
  */
 using System;
 
@@ -17,6 +18,11 @@
         /// kept in Vars for this instance.
         /// </summary>
         private clsGlobal p_Glb;
+        /// <summary>
+        /// Set by the first call to Dispose so that later calls neither log again nor release the
+        /// connection a second time.
+        /// </summary>
+        private bool p_Disposed;
         /// <summary>
         /// Because this field is named System, the name System inside this class refers to it
         /// rather than to the namespace, which is why init reaches the SQL client through
@@ -77,7 +83,7 @@
         private void init()
         {
             // A new connection object is created here, with no connection string set in this
-            // method.
+            // method. It lives as long as this object and is released by Dispose.
             p_Glb.Vars.p_Conn = new global::System.Data.SqlClient.SqlConnection();
             p_Glb.Vars.Exclude_App = "55"; //Exclude from Database , Bacth Process (Eod, Sod, Olines)
 
@@ -168,11 +174,29 @@
         }
 
         /// <summary>
-        /// Only writes an "End" entry through Add_Sys_Log, and each call adds another entry.
+        /// Writes an "End" entry through Add_Sys_Log and then releases the shared connection.
+        /// Only the first call does this; later calls return without logging again.
         /// </summary>
         public void Dispose()
         {
-            p_Glb.Add_Sys_Log("End");
+            if (p_Disposed)
+                return;
+            p_Disposed = true;
+
+            try
+            {
+                // The closing entry is written first, while the shared connection is still usable.
+                p_Glb.Add_Sys_Log("End");
+            }
+            finally
+            {
+                // The connection created in init is shared by every module through Vars; it is
+                // released here even if writing the entry fails.
+                if (p_Glb.Vars.p_Conn != null)
+                {
+                    p_Glb.Vars.p_Conn.Dispose();
+                }
+            }
         }
     }
 }
